When a user picks the end date before the start date, the purchases-by-department query gets the reversed range and probably returns nothing. The PDF header also shows the dates backwards. A reversed range should be accepted and treated as the same period in chronological order.

getByDeptos passes `from` and `to` straight to `comprasRepository.getCompras`. buildPdf likewise passes them unchanged to the PDF report, which probably prints them in its header. Nothing in this controller checks which date is earlier. A user who fills the two date pickers in the "wrong" order, say `from` = 2024-03-31 and `to` = 2024-03-01, sends exactly that to the repository. A range query built on `>= from` and `<= to` is then probably empty, and the PDF, if produced, is headed with the range backwards. The intent of such input is unambiguous: it means March 1 to March 31.

I want the controller to accept the range in either order. Throwing or returning an empty list would just push the problem back to the UI. Rejecting the input is the guard-style answer, and it gives the user nothing. Swapping keeps every valid call exactly as it is today. The ordering belongs to this controller's job, because it is the one place where the query and the PDF header both get their dates. I use one small private helper taking both dates by `ref`. That way getByDeptos and buildPdf order the range identically and cannot drift apart. buildXls takes no dates, so it needs nothing.

Edge cases matter. Equal dates are not swapped, because the check is a strict `from > to`. Time components travel with their date, so a swapped pair keeps each value intact. In buildPdf the call goes inside the existing try. It cannot throw, but placing it there keeps the report construction block self-contained. Because the parameters are value types, reordering them inside the method does not affect the caller's variables.

Example under the present lines: (2024-03-31, 2024-03-01) reaches `getCompras` as is, and the PDF header reads 31 to 1. Under the new lines both receive (2024-03-01, 2024-03-31). A call with (2024-03-01, 2024-03-31) behaves exactly as before. A test should pin down three things: a reversed range yields the same repository arguments as the ordered one, an equal-date range is passed untouched, and buildPdf hands the report the ordered pair.

@@ -25,9 +25,21 @@
 
         public IEnumerable<ComprasPorDepartamento> getByDeptos(DateTime from, DateTime to)
         {
+            // A reversed range is accepted and queried in chronological order.
+            ordenarRango(ref from, ref to);
             List<ComprasPorDepartamento> compras = new List<ComprasPorDepartamento>();
             compras = this.comprasRepository.getCompras(from, to).ToList<ComprasPorDepartamento>();
             return compras;
+        }
+
+        private static void ordenarRango(ref DateTime from, ref DateTime to)
+        {
+            if (from > to)
+            {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
         }
 
         public bool buildPdf(List<ComprasPorDepartamento> codigos, string path, DateTime from, DateTime to)
@@ -35,6 +47,8 @@
             bool success = true;
             try
             {
+                // Same ordering as getByDeptos, so the header shows the range that was queried.
+                ordenarRango(ref from, ref to);
                 PdfReporteComprasPorDepartamento report = new PdfReporteComprasPorDepartamento();
                 // The PDF build's outcome is not inspected here, so success becomes false only
                 // when it throws.
